Saving a scheduled service currently reports only the first problem it finds, so fixing a form takes several rounds. It also lets through forms that cannot describe a real schedule. A name made only of spaces is accepted. A repeating service can be saved with no week days picked. A one-off service can be saved with an empty date, and the hour can be left empty. The interval-repeat check compares displayed text, so "00:00" slips past it. I want one save attempt to mark every problem field and list all problems together, with names trimmed. Error marks should go away once a field stops being required.

Today `ButtonAdd_Click` validates in three separate steps, and each one returns as soon as it fails. The name check is `this.ASPxTextBox1.Text.CompareTo(string.Empty) == 0`. That rejects only an exactly empty string, and the comment above it admits that a name of spaces passes. The type check tests `ASPxComboBoxType.Value == null`. The interval-repeat check runs only when `ASPxCheckBoxRepeatX` is ticked, and it compares `ASPxTimeEdit1.Text` and `ASPxTimeEdit2.Text` against `""` and the literal `"00:00:00"`. Each failure calls `ShowAlertBox` and returns, so a user who gets the name, the type and the repeat times all wrong sees only the name message. They fix it, press save, and only then learn about the type.

The text comparison is fragile. It only recognises midnight when the editor formats it exactly as `00:00:00`. If the editor's display format omits seconds, midnight shows as "00:00", which is not equal to either literal, so a zero repeat time is accepted. The value that matters is the time of day in `DateTime`, not how it is printed.

There are also gaps in what is checked at all. With `ASPxCheckBoxRepeat` ticked, the service is meant to run on the week days chosen in the drop-down, but nothing stops `GetDropDownSelectedValues` from returning an empty string. In that case `DaysToRepeat` is saved empty and `GetNextRunDate` has no days to work from. With the box unticked, the service runs once on `ASPxDateEditDate`, but an empty date editor is not caught. The hour editor `ASPxTimeEditDuration` is never checked either. All of these are part of the form's own job: deciding whether the fields describe a schedule that can be saved.

I plan a single private `ValidateForm` that `ButtonAdd_Click` calls after the permission check, returning early when it reports false. That call replaces all three blocks. The method first clears the error state on every editor it may flag. Then it walks through every rule without stopping, marks each failing editor through DevExpress's own `IsValid` and `ErrorText`, and collects messages. At the end it shows one alert. The file already uses `DevExpress.Web` types, and `ASPxEdit` is the common base of the text box, combo box, time edits, date edit and drop-down edit. Setting `IsValid = false` makes the editor draw its standard error indicator with the given text, so the user sees which field is wrong as well as reading about it.

I considered putting every condition inline in `ButtonAdd_Click`, since that is where the current checks live. But that method already handles permission, DTO filling, insert or update, and employee sync. A separate method also gives the handlers that toggle fields a natural partner. They need to clear marks on fields that stop being required, so I add a small `ClearValidationMarks(params ASPxEdit[])` and a `MarkInvalid` helper. A third helper, `IsTimeMissing`, treats a time editor as missing when its `Text` is empty or its `DateTime.TimeOfDay` equals `TimeSpan.Zero`. That replaces the string literals. When the editor is empty, `DateTime` is probably `DateTime.MinValue`, whose time of day is also zero, so keeping the text test is belt and braces.

The messages keep the existing resources. A missing name still produces `PleaseFillOutTheFieldOfAssignmentName`, and a missing type still produces `MustSelectTypeService`. Missing schedule fields are grouped into one sentence: `YouMustHaveAllTheFields` followed by the comma-separated labels `Hour`, `Date`, `DaysToRepeat`, `RepeatTime` and `RepeatDuration` as they apply. That matches how the old repeat message combined `RepeatTime` and `RepeatDuration`. The messages are joined with a space. The alert level keeps the old split: a name or type problem made the old alert "Error", and the repeat problem made it "Warning". So the combined alert is "Error" when the name or type fails, and "Warning" when only schedule fields are missing.

Which rules depend on which box. The week-day rule applies only when `ASPxCheckBoxRepeat` is ticked. The date rule applies only when it is not, which matches the existing handler that disables `ASPxDateEditDate` whenever repeat is ticked. A disabled date is never flagged. The date counts as missing when its text is empty or its `Date` equals `DateTime.MinValue`. The two repeat-time rules apply only when `ASPxCheckBoxRepeatX` is ticked, as today. The hour rule always applies, but only to an empty editor. Midnight is a legitimate hour, and `LoadInitialData` sets exactly that as the default, so rejecting zero there would break every new service saved with defaults.

First example: name "   ", no type selected, interval repeat ticked, repeat time showing "00:00" and repeat duration "00:30". Today the name check passes because "   " is not equal to the empty string. The type check then fails and shows only `MustSelectTypeService` as an Error. Had a type been chosen, the repeat check would also pass, because "00:00" matches neither literal. With the new code, the name is flagged because `IsNullOrWhiteSpace` is true, and the type is flagged. Repeat time is flagged because its time of day is zero, while duration passes. One Error alert then reads the name message, the type message, and `YouMustHaveAllTheFields` followed by `RepeatTime`.

Second example: a valid name and type, repeat ticked, and no week day picked. Today nothing objects, and the service is saved with an empty `DaysToRepeat`. With the new code, the drop-down is marked and a Warning alert reads `YouMustHaveAllTheFields` followed by `DaysToRepeat`. Nothing is saved.

Trimming belongs to the same purpose. Once a name of spaces is rejected, it would be odd to still save a name with leading or trailing spaces, so `serviceDto.Name` takes the trimmed text. Users will notice this: a name typed as " Export " is stored as "Export". For the same reason, the name prefill in `ASPxComboBoxType_SelectedIndexChanged` moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A name of spaces is now treated as empty, so picking a type replaces it with the type's text. A real typed name is still never overwritten.

Stale marks need care. After a failed save the editors stay flagged until the next validation. The next validation clears them before re-checking, so a later save never shows old marks. Between saves, though, unticking interval repeat disables both time editors and leaves them flagged, which is confusing. So `ASPxCheckBoxRepeatX_CheckedChanged` clears both marks when the box is unticked. `ASPxCheckBoxRepeat_CheckedChanged` clears the mark on whichever of the date or the days stopped being required. The type handler clears the type mark once an item is selected, and clears the name mark once the name holds text. The summary on the RepeatX handler said `ButtonAdd_Click` requires those editors. That becomes `ValidateForm`, and the file header comment needs the same update.

Some things stay as they are. The permission check at the top of `ButtonAdd_Click` stays first and unchanged. Everything after validation, from reading the `idService` GUID to the employee sync, keeps its order. The page still opens without a query string exactly as before, because `Page_Load`, `LoadInitialData` and `BindDetails` are untouched. Stored formats do not change: `DaysToRepeat` is still joined with `;`, and the only difference in saved values is the trimmed name.

A test should pin down these cases. One: a form with every problem at once yields a single alert holding the name message, the type message and the grouped field list, at the Error level. Two: with repeat ticked and no days, nothing is saved. Three: with repeat unticked, the days are ignored but an empty date is caught. Four: a repeat time of midnight is rejected whatever its display format. Five: the default hour of midnight still saves. Six: " Export " is stored as "Export". Seven: toggling either repeat box leaves no flagged editor on a field that is no longer required.

@@ -3,11 +3,12 @@
  * the `idService` query value is absent and edit mode when it is present. On the first request
  * `Page_Load` checks licence and function permissions, fills the type combo and week-day list with
  * defaults, and, in edit mode, loads the stored service and its linked employees into the
- * controls. `ButtonAdd_Click` checks the same permissions again, validates the form, copies every
+ * controls. `ButtonAdd_Click` checks the same permissions again, validates the whole form in one
+ * pass (marking each failing editor and listing every problem in a single alert), copies every
  * control back onto a new or loaded DTO, and computes its next run. It then inserts or updates the
  * service and, only on success, adds or removes employee link rows so they match the selection
- * tree. The remaining handlers toggle which schedule fields are enabled and prefill the name from
- * the chosen type.
+ * tree. The remaining handlers toggle which schedule fields are enabled, clear error marks on
+ * fields that stop being required, and prefill the name from the chosen type.
  */
 using System;
 using SharedUtils = time.track.logic.SharedUtils;
@@ -209,30 +210,11 @@
                 return;
             }
 
-            // Only an exactly empty name is rejected; a name of spaces passes.
-            if (this.ASPxTextBox1.Text.CompareTo(string.Empty) == 0)
-            {
-                this.ShowAlertBox(time.track.resources.Resources.Localization.Resx.PleaseFillOutTheFieldOfAssignmentName, "Error", "");
+            // All rules are checked in one pass; a failing form is marked field by field and a
+            // single alert lists every problem.
+            if (!this.ValidateForm())
+            {
                 return;
-            }
-
-            if (this.ASPxComboBoxType.Value == null)
-            {
-                this.ShowAlertBox(time.track.resources.Resources.Localization.Resx.MustSelectTypeService, "Error", "");
-                return;
-            }
-
-            // With interval repeat on, both repeat time and repeat duration must be set to a
-            // non-zero time: 00:30:00 passes, while an empty field or 00:00:00 in either one stops
-            // the save.
-            if (this.ASPxCheckBoxRepeatX.Checked)
-            {
-                if (this.ASPxTimeEdit1.Text == "" || this.ASPxTimeEdit1.Text == "00:00:00" || this.ASPxTimeEdit2.Text == "" || this.ASPxTimeEdit2.Text == "00:00:00")
-                {
-                    this.ShowAlertBox(time.track.resources.Resources.Localization.Resx.YouMustHaveAllTheFields + " " + time.track.resources.Resources.Localization.Resx.RepeatTime + ", " +
-                        time.track.resources.Resources.Localization.Resx.RepeatDuration, "Warning", "");
-                    return;
-                }
             }
 
             Guid idCloudService = SharedUtils.GetGuid(Request.QueryString["idService"]);
@@ -242,7 +224,8 @@
             var serviceDto = isCreation ? new CloudServiceDto() : this.TimeTrackLogic.Logic.Database.GetCloudServiceDto(idCloudService);
 
             serviceDto.IdCloudServiceType = SharedUtils.GetGuid(this.ASPxComboBoxType.Value);
-            serviceDto.Name = this.ASPxTextBox1.Text;
+            // Surrounding spaces are dropped; validation already rejected a name of spaces only.
+            serviceDto.Name = this.ASPxTextBox1.Text.Trim();
             // `.Date` drops the time part, so only the calendar day is saved.
             serviceDto.Date = this.ASPxDateEditDate.Date.Date;
             serviceDto.TimeDateTime = this.ASPxTimeEditDuration.DateTime;
@@ -344,6 +327,93 @@
         }
 
         /// <summary>
+        /// Checks every required field in one pass. Each failing editor is marked invalid with its
+        /// own error text, and one alert lists all the problems. Returns true when the form can be
+        /// saved.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            // Marks left from an earlier failed save are cleared so only current problems show.
+            this.ClearValidationMarks(this.ASPxTextBox1, this.ASPxComboBoxType, this.ASPxTimeEditDuration, this.ASPxDateEditDate,
+                this.ASPxDropDownEdit1, this.ASPxTimeEdit1, this.ASPxTimeEdit2);
+
+            var messages = new System.Collections.Generic.List<string>();
+            var missingFields = new System.Collections.Generic.List<string>();
+
+            // Name and type problems keep their own messages; a name made only of spaces counts
+            // as empty.
+            if (string.IsNullOrWhiteSpace(this.ASPxTextBox1.Text))
+            {
+                this.MarkInvalid(this.ASPxTextBox1, time.track.resources.Resources.Localization.Resx.PleaseFillOutTheFieldOfAssignmentName);
+                messages.Add(time.track.resources.Resources.Localization.Resx.PleaseFillOutTheFieldOfAssignmentName);
+            }
+
+            if (this.ASPxComboBoxType.Value == null)
+            {
+                this.MarkInvalid(this.ASPxComboBoxType, time.track.resources.Resources.Localization.Resx.MustSelectTypeService);
+                messages.Add(time.track.resources.Resources.Localization.Resx.MustSelectTypeService);
+            }
+
+            var hasError = messages.Count > 0;
+
+            // The hour must not be empty; midnight is a valid hour and is the default.
+            if (string.IsNullOrEmpty(this.ASPxTimeEditDuration.Text))
+            {
+                this.MarkInvalid(this.ASPxTimeEditDuration, time.track.resources.Resources.Localization.Resx.Hour);
+                missingFields.Add(time.track.resources.Resources.Localization.Resx.Hour);
+            }
+
+            if (this.ASPxCheckBoxRepeat.Checked)
+            {
+                // A repeating service runs on the picked week days, so at least one is needed;
+                // the single date is disabled in this mode and not checked.
+                if (string.IsNullOrEmpty(GetDropDownSelectedValues(ASPxDropDownEdit1, "listBox", ";")))
+                {
+                    this.MarkInvalid(this.ASPxDropDownEdit1, time.track.resources.Resources.Localization.Resx.DaysToRepeat);
+                    missingFields.Add(time.track.resources.Resources.Localization.Resx.DaysToRepeat);
+                }
+            }
+            else if (string.IsNullOrEmpty(this.ASPxDateEditDate.Text) || this.ASPxDateEditDate.Date == DateTime.MinValue)
+            {
+                // A one-off service needs the date it runs on.
+                this.MarkInvalid(this.ASPxDateEditDate, time.track.resources.Resources.Localization.Resx.Date);
+                missingFields.Add(time.track.resources.Resources.Localization.Resx.Date);
+            }
+
+            // With interval repeat on, repeat time and repeat duration must each hold a non-zero
+            // time: 00:30:00 passes, while an empty editor or midnight in either one stops the save.
+            if (this.ASPxCheckBoxRepeatX.Checked)
+            {
+                if (IsTimeMissing(this.ASPxTimeEdit1))
+                {
+                    this.MarkInvalid(this.ASPxTimeEdit1, time.track.resources.Resources.Localization.Resx.RepeatTime);
+                    missingFields.Add(time.track.resources.Resources.Localization.Resx.RepeatTime);
+                }
+
+                if (IsTimeMissing(this.ASPxTimeEdit2))
+                {
+                    this.MarkInvalid(this.ASPxTimeEdit2, time.track.resources.Resources.Localization.Resx.RepeatDuration);
+                    missingFields.Add(time.track.resources.Resources.Localization.Resx.RepeatDuration);
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                messages.Add(time.track.resources.Resources.Localization.Resx.YouMustHaveAllTheFields + " " + string.Join(", ", missingFields));
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            // Missing schedule fields alone stay a warning; a missing name or type makes the whole
+            // alert an error.
+            this.ShowAlertBox(string.Join(" ", messages), hasError ? "Error" : "Warning", "");
+            return false;
+        }
+
+        /// <summary>
         /// Leaves without saving; any edits on the form are discarded.
         /// </summary>
         protected void ButtonBack_Click(object sender, EventArgs e)
@@ -353,12 +423,18 @@
 
         /// <summary>
         /// Runs when interval repeat is toggled; the two editors it enables are the ones
-        /// `ButtonAdd_Click` requires when the box is ticked.
+        /// `ValidateForm` requires when the box is ticked, so unticking it also clears their error
+        /// marks.
         /// </summary>
         protected void ASPxCheckBoxRepeatX_CheckedChanged(object sender, EventArgs e)
         {
             this.ASPxTimeEdit1.Enabled = ASPxCheckBoxRepeatX.Checked;
             this.ASPxTimeEdit2.Enabled = ASPxCheckBoxRepeatX.Checked;
+
+            if (!ASPxCheckBoxRepeatX.Checked)
+            {
+                this.ClearValidationMarks(this.ASPxTimeEdit1, this.ASPxTimeEdit2);
+            }
         }
 
         protected void ASPxCheckBoxRepeat_CheckedChanged(object sender, EventArgs e)
@@ -366,16 +442,67 @@
             // A repeating service disables the single date field; unticking the box enables it
             // again.
             this.ASPxDateEditDate.Enabled = !ASPxCheckBoxRepeat.Checked;
+
+            // Only one of the date and the week days is required at a time, so the mark on the
+            // one that stops being required is cleared.
+            if (ASPxCheckBoxRepeat.Checked)
+            {
+                this.ClearValidationMarks(this.ASPxDateEditDate);
+            }
+            else
+            {
+                this.ClearValidationMarks(this.ASPxDropDownEdit1);
+            }
         }
 
         protected void ASPxComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name is filled from the type's text only while it is empty, so a name the user
-            // typed is never replaced.
-            if (ASPxComboBoxType.SelectedItem != null && string.IsNullOrEmpty(ASPxTextBox1.Text))
+            // The name is filled from the type's text only while it is empty or only spaces, so a
+            // name the user typed is never replaced.
+            if (ASPxComboBoxType.SelectedItem != null && string.IsNullOrWhiteSpace(ASPxTextBox1.Text))
             {
                 this.ASPxTextBox1.Text = ASPxComboBoxType.Text;
             }
+
+            // A chosen type, and a name it filled in, no longer need their error marks.
+            if (ASPxComboBoxType.SelectedItem != null)
+            {
+                this.ClearValidationMarks(this.ASPxComboBoxType);
+
+                if (!string.IsNullOrWhiteSpace(ASPxTextBox1.Text))
+                {
+                    this.ClearValidationMarks(this.ASPxTextBox1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags an editor as failing validation and sets the text shown beside it.
+        /// </summary>
+        private void MarkInvalid(DevExpress.Web.ASPxEdit editor, string errorText)
+        {
+            editor.IsValid = false;
+            editor.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Removes the error mark from each given editor.
+        /// </summary>
+        private void ClearValidationMarks(params DevExpress.Web.ASPxEdit[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// A time counts as missing when the editor is empty or holds midnight. The time of day
+        /// is compared rather than the text, so the check does not depend on the display format.
+        /// </summary>
+        private static bool IsTimeMissing(DevExpress.Web.ASPxTimeEdit editor)
+        {
+            return string.IsNullOrEmpty(editor.Text) || editor.DateTime.TimeOfDay == TimeSpan.Zero;
         }
     }
 }
